Deleting a zone asks for confirmation, but the zone page tests only ever answer Yes. A page that ignored the answer and deleted anyway would still pass. Cover the refused deletion too, both on the page and in the saved data, so an unwanted loss of a zone is caught.

The header comment says that deleting asks for confirmation and that those runs answer Yes. The deletion test shown here follows that: its run ends with DialogResult.Yes, and the reopened data must hold "UHF Zone" and "VHF Zone". That pins down that an accepted deletion goes through, but it says nothing about whether the answer matters. If the page showed the question and then removed the zone whatever came back, these checks would still hold.

I want a separate case that answers No. Extending the present test is awkward because the answer is given once for the whole run, so one run cannot accept one deletion and refuse another. The new case creates one zone next to the template's "UHF Zone", selects it, asks for its deletion and refuses. It takes the names from the list just before the deletion and compares against them afterwards, so it does not depend on the default name that a new zone gets. It also checks that there are two names at that point, because a create that did nothing would otherwise leave little to prove.

With Yes, a list of two zones with the second selected shrinks to "UHF Zone" alone. With No, it must still hold both names in the same order. A page that disregards the answer gives one name against the expected two, and the new case fails where the present one passes. I repeat the comparison after saving and reopening, since the list could look right while the zone has already gone from the data behind it.

The run helper already takes a DialogResult, so it probably passes No to the message box just as it passes Yes; that still has to be checked when the test first runs. The header comment would become false once one run refuses, so its sentence about the answers has to mention No as well. Nothing in the existing deletion checks needs to change.

@@ -2,7 +2,8 @@
  * Tests the zone page by driving its tool buttons, context menus, grids and list, then saving and
  * reopening to check the zone data. The template holds one zone, "UHF Zone", and channels 0 to 5.
  * A new zone starts with channel 0 alone, so the free-channel grid dgv_Channel1 lists 1 to 5 and
- * the chosen grid dgv_Channel2 lists 0. Deleting asks for confirmation, so those runs answer Yes.
+ * the chosen grid dgv_Channel2 lists 0. Deleting asks for confirmation, so those runs answer Yes,
+ * or No where the zone is to stay.
  * The current-zone choices are stored as zone indexes, which keep their gaps after a deletion.
  */
 using System.Linq;
@@ -47,6 +48,26 @@
 
             var data = SaveAndReopen();
             Assert.Equal(new[] { "UHF Zone", "VHF Zone" }, data.Zn.ZoneInfoList.Select(z => z.Name));
+        }
+
+        [Fact]
+        public void ARefusedDeletionKeepsTheZone()
+        {
+            var page = Show<FrmZoneModule>("ZoneModule");
+            string[] before = null;
+            Ui.Run(() =>
+            {
+                var zones = Find<ListView>(page, "lv_main");
+                Tool(page, "btn_Create");
+                zones.Items[1].Selected = true;
+                before = zones.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+                Assert.Equal(2, before.Length);
+                // The confirmation is answered No, so the selected zone stays in the list.
+                Tool(page, "mm_Del");
+                Assert.Equal(before, zones.Items.Cast<ListViewItem>().Select(i => i.Text));
+            }, DialogResult.No);
+
+            Assert.Equal(before, SaveAndReopen().Zn.ZoneInfoList.Select(z => z.Name));
         }
 
         [Fact]
